The inversion tests only use rotation-plus-translation matrices and one row-swapped case, so a general inverse that quietly assumed orthogonality would still pass. The point and direction tests never check that the inverse undoes a transform. Add cases that invert a matrix with non-uniform scale against an explicitly built result. Also show that the inverse carries transformed points and directions back to where they started.

Right now `Inverting` builds `m` from `set_rot_axis`, `mul_rot_z` and `mul_translate`. It checks that `inverse` and `inverse_ortho` round trip to `matrix44.unit` and agree with each other. Then it inverts a diagonal-ish matrix with a zero at element 0. Every non-swapped case is orthogonal in its upper 3×3, so an `inverse` that transposed the rotation part and negated the translation and pushed it through that transpose would pass everything except the swap case. That case has no rotation to catch such a shortcut. `TransformingPointsAndDirections` checks forward transforms only: `mul` gives (8,21,33) and `mul33` gives (−2,1,3) for v = (1,2,3).

For inversion I want a matrix that is clearly not orthogonal: `set_scale(2,3,4)`, then `mul_rot_z(0.7)`, then `mul_translate(4,5,6)`. The `Composing` test shows that `mul_rot_*` and `mul_scale` post-multiply and that `mul_translate` appends translation, so this matrix is S·Rz·T. Its inverse must be T⁻¹·Rz(−0.7)·S⁻¹. The file's `Product` helper builds that directly from `set_translate(-4,-5,-6)`, `set_rot_z(-0.7)` and `set_scale(0.5, 1/3, 0.25)`. That fits the file's stated aim of comparing against explicit results better than a round trip alone would. I still keep the round trip in both orders, because a product that happened to match but wasn't a two-sided inverse would be odd and cheap to exclude. I don't assert anything about `inverse_ortho` on this matrix. Its behaviour with scale isn't something these tests should pin down.

Neither `inverse` nor `mul` should touch `inverted` or `scaled` as operands, but the file consistently clones before mutating calls. So I clone before `inverse` and use `inverted.clone()` as a receiver. Near compares to 5 decimals. The values here are small and `1f / 3f` is exact enough for that.

For transforms, `m` is Rz(π/2) followed by translation (10,20,30). Under the new check, `mul` of (8,21,33) by `m.clone().inverse()` subtracts the translation to get (−2,1,3). The transposed rotation then takes that back to (1,2,3). `mul33` of (−2,1,3) by the same inverse ignores translation and also gives (1,2,3). I also chain `v.clone().mul(m).mul(back)` to show that a forward-then-back round trip returns (1,2,3). This assumes `mul` returns the receiver, which the existing `v.clone().mul(m)` passed to `VectorTests.Xyz` already implies. In the scaled case the same chaining with `scaled` then `inverted` should also return (1,2,3). That pins that the inverse's translation row accounts for the scale: the scaled point lands at scaled coordinates, and the inverse's translation is −(4,5,6) pushed through Rz(−0.7) and S⁻¹.

None of the existing assertions change. The new checks sit alongside them in `Inverting` and `TransformingPointsAndDirections`.

@@ -122,6 +122,15 @@
 		// A zero at element 0 forces the general inverse to swap rows before eliminating.
 		matrix44 swapped = new matrix44(0f, 2f, 0f, 0f, 3f, 0f, 0f, 0f, 0f, 0f, 4f, 0f, 1f, 2f, 3f, 1f);
 		Near(matrix44.unit, swapped.clone().inverse().mul(swapped));
+		// Non-uniform scale breaks orthogonality, so only the general inverse applies here. The
+		// matrix is S·Rz·T, so its inverse must equal T⁻¹·Rz(−0.7)·S⁻¹ built by hand.
+		matrix44 scaled = new matrix44().set_scale(2f, 3f, 4f).mul_rot_z(0.7f).mul_translate(4f, 5f, 6f);
+		matrix44 inverted = scaled.clone().inverse();
+		Near(matrix44.unit, scaled.clone().mul(inverted.clone()));
+		Near(matrix44.unit, inverted.clone().mul(scaled.clone()));
+		Near(Product(new matrix44().set_translate(-4f, -5f, -6f), new matrix44().set_rot_z(-0.7f), new matrix44().set_scale(0.5f, 1f / 3f, 0.25f)), inverted);
+		// A point sent through the scaled matrix and then its inverse comes back unchanged.
+		VectorTests.Xyz(1f, 2f, 3f, new vector3d(1f, 2f, 3f, 1f).mul(scaled).mul(inverted));
 	}
 
 	[Fact]
@@ -156,5 +165,13 @@
 		VectorTests.Xyz(8f, 21f, 33f, v.clone().mul(m));
 		VectorTests.Xyz(-2f, 1f, 3f, new vector3d().mul33(v, m));
 		VectorTests.Xyz(-2f, 1f, 3f, v.clone().mul33(m));
+		// The inverse undoes both: it takes the moved point (8,21,33) back to (1,2,3), and its
+		// rotation part alone takes the turned direction (−2,1,3) back to (1,2,3).
+		matrix44 back = m.clone().inverse();
+		vector3d moved = new vector3d(8f, 21f, 33f, 1f);
+		vector3d turned = new vector3d(-2f, 1f, 3f, 1f);
+		VectorTests.Xyz(1f, 2f, 3f, new vector3d().mul(moved, back));
+		VectorTests.Xyz(1f, 2f, 3f, new vector3d().mul33(turned, back));
+		VectorTests.Xyz(1f, 2f, 3f, v.clone().mul(m).mul(back));
 	}
 }
